A relaunch that is still waiting cannot be called off, and it does not notice what happens while it waits. If the player hosts or joins by hand during a client's reconnect wait, the old reconnect still fires afterwards, on top of the new session. Disconnecting while offline cannot stop it either, so a test clean-up or a cancelling player still gets reconnected. The relaunch also starts after a single frame, possibly while the offline scene is still loading. A pending relaunch should give way to any newly started session or explicit disconnect, and should start only once the scene has settled.

The manager restarts sessions on its own. When the server or the client stops, `OnStopServer` and `OnStopClient` call `ScheduleRelaunch`, which starts the `Relaunch` coroutine once, guarded by the `_relaunchPending` flag. The coroutine waits one frame and then clears the flag. It takes `LaunchData.Instance`, destroys it, and then either starts a server, runs a host, or waits `data.ServerWaitTime` seconds and connects as a client. Elsewhere in the program the game session creates the launch data and then calls `DisconnectSelf`. The client message handler does it the other way round: it disconnects first and then creates the data.

The weakness is that once the coroutine is running, nothing can stop it and nothing it waits on is rechecked. The client branch is the clearest case. After `yield return new WaitForSeconds(data.ServerWaitTime)` it calls `Connect(data.Address, data.Port)` unconditionally. Take a wait time of, say, five seconds, and a player who clicks Host in the connection panel two seconds in with port 7777. Today a host is running at the three-second mark. When the wait ends, `Connect` overwrites `networkAddress` and `Port` with the old server's values, posts the connecting progress, and calls `StartClient` while the host is active. The player's session is then in an undefined state, and the reported `Port` no longer matches the port the host listens on.

`DisconnectSelf` does not help either. Its switch handles `Host`, `ServerOnly` and `ClientOnly`, and does nothing when the mode is offline. That is exactly the mode during a reconnect wait. The test harness calls `DisconnectSelf` to tidy up between tests, and a pause or cancel action does the same. Either way the pending reconnect survives and fires into whatever comes next.

The timing of the first wait is also fragile. The comment says one frame is enough for "the stop, and the offline scene load" to finish. Mirror's offline scene change is probably asynchronous, with the operation held in `NetworkManager.loadingSceneAsync` until it is done. If so, a restart of a server or host one frame after the stop asks Mirror to load the online scene while the offline one is still loading. `OnStartServer` then runs `FindObjectOfType<MapSetup>()` against whichever scene happens to be around. The one-frame yield still matters for another reason: the client message handler creates its launch data only after `DisconnectSelf` returns, so the relaunch must not read `LaunchData.Instance` in the same frame.

So the fix gives the pending relaunch an identity that can be cancelled. The boolean becomes a `Coroutine` field, `_relaunch`, holding the handle from `StartCoroutine`. The once-only guard in `ScheduleRelaunch` now tests that the handle is not null, so a host that stops both sides still schedules one relaunch and the summary comment stays true. A private `CancelRelaunch` stops the coroutine, clears the handle and discards the launch data it would have used.

Where to cancel is the next decision. One option is to cancel inside `RunHost` and `Connect`, since those are the manual entry points from the connection panel. But `Relaunch` calls both of them itself, and the panel is not the only way to start a session. `StartServer` could be reached directly. Cancelling in `OnStartServer` and `OnStartClient` covers every kind of start, because Mirror runs those callbacks whenever a server or client starts. `OnStartServer` is also where the plugins and the map are set up for the new session, so "a new session exists" is decided there already. A host runs both callbacks; the second call finds no handle and does nothing.

That choice creates one trap: the relaunch's own `StartServer`, `RunHost` or `Connect` also reaches those callbacks. If the handle were still set, the coroutine would stop itself in the middle of a step. To avoid that, the coroutine clears `_relaunch` right before it destroys the data and starts anything. From that point on it is the session being started, not a relaunch that can still be called off.

The launch data also has to go when a relaunch is cancelled. Suppose a manual start cancels the relaunch during the first frame or the scene wait. If `LaunchData.Instance` were left alone, the next ordinary stop, for example a player leaving through the pause menu, would find the stale data and restart a session nobody asked for. So `CancelRelaunch` destroys any instance it finds. That is only safe if the coroutine has not destroyed the same data already. So I move `data.DestroyData()` after the client wait: the client branch reads `ServerWaitTime`, waits while the data is still alive, and only then clears the handle and destroys it. A cancel during the wait therefore destroys it exactly once, and the coroutine never reaches its own `DestroyData`. The restart branches behave as before, because they have no wait. The switch still reads `data.Type`, `data.Port` and `data.Address` after `DestroyData`, as the current code already does, so whatever the data type does on destruction, that part does not change.

`DisconnectSelf` gets an `Offline` case that calls `CancelRelaunch`. Calls while a session runs behave as before: they stop it, and the stop callbacks schedule a relaunch. That keeps the game session's order intact, since it creates the data while the session still runs and then disconnects. The client message handler's order also keeps working. Its disconnect stops a running client, and the data it creates right after is found once the first frame has passed. If its `DisconnectSelf` happens to meet an offline manager, nothing was stopped, so no relaunch was scheduled, exactly as today. One behaviour does change: a second `DisconnectSelf` in the same frame as a restart now calls the restart off. I think an explicit disconnect should win, and that is what the harness relies on.

For the scene wait, the single `yield return null` stays and is followed by a loop that yields while `loadingSceneAsync` is non-null and not done. The data is read only after that. I prefer this to a longer fixed delay: any fixed number of frames is a guess about load time, while the operation itself says when it is finished. If no scene change is running, the loop exits at once and the timing is the same as today. The old comment claims the load finishes in one frame, which is no longer the assumption, so I rewrite it to say what each wait is for.

The other exit paths must leave the handle consistent. When no launch data exists, the coroutine clears `_relaunch` before `yield break`. Otherwise every later stop would hit the guard and never relaunch again. If the manager is destroyed mid-wait, its coroutines die with it, and the handle goes with the object. `OnDestroy` therefore needs nothing new.

Now the five-second example under the new code. The Host click at two seconds reaches `OnStartServer`, which cancels the coroutine and destroys the launch data. At five seconds nothing happens, and `Port` stays 7777. For a game-session host restart, the stop schedules the relaunch. One frame later the coroutine finds the offline scene still loading and keeps yielding. Once the load completes, it clears the handle, destroys the data and calls `RunHost` with the stored port, whose callbacks find nothing left to cancel.

Tests should pin down the following. A host restart ends in `NetworkManagerMode.Host` on the stored port, as the start tests already expect. A manual `RunHost` during a client reconnect wait keeps the mode at `Host` with the manual port, and no client connects afterwards. A `DisconnectSelf` while offline during that wait leaves the manager offline after the wait and with no launch data. A stop with no launch data still allows a later stop with launch data to relaunch.

@@ -25,7 +25,9 @@
     public event Action ServerStarted;
     public event Action ClientStarted;
 
-    private bool _relaunchPending;
+    // The relaunch still waiting to start its session, if any; starting a session or disconnecting
+    // calls it off.
+    private Coroutine _relaunch;
 
     public override void Awake()
     {
@@ -80,11 +82,17 @@
             case NetworkManagerMode.ClientOnly:
                 StopClient();
                 break;
+            case NetworkManagerMode.Offline:
+                // Nothing runs, but a relaunch may still be waiting, for example to reconnect.
+                CancelRelaunch();
+                break;
         }
     }
 
     public override void OnStartServer()
     {
+        // A session started meanwhile supersedes a relaunch that is still waiting.
+        CancelRelaunch();
         ServerStarted?.Invoke();
 
         // The online scene is loaded now, so the plugins see the game's managers.
@@ -97,6 +105,8 @@
 
     public override void OnStartClient()
     {
+        // A session started meanwhile supersedes a relaunch that is still waiting.
+        CancelRelaunch();
         ClientStarted?.Invoke();
     }
 
@@ -140,22 +150,53 @@
     /// </summary>
     private void ScheduleRelaunch()
     {
-        if (_relaunchPending)
+        if (_relaunch != null)
             return;
 
-        _relaunchPending = true;
-        StartCoroutine(Relaunch());
+        _relaunch = StartCoroutine(Relaunch());
+    }
+
+    /// <summary>
+    /// Calls off a relaunch that has not started its session yet. Its launch data goes with it, so
+    /// that the data cannot relaunch some later session by surprise.
+    /// </summary>
+    private void CancelRelaunch()
+    {
+        if (_relaunch == null)
+            return;
+
+        StopCoroutine(_relaunch);
+        _relaunch = null;
+
+        LaunchData data = LaunchData.Instance;
+        if (data != null)
+            data.DestroyData();
     }
 
     private IEnumerator Relaunch()
     {
-        // Waits one frame so the stop, and the offline scene load, have finished.
+        // Waits one frame so the stop has finished and its caller may still create the launch data.
         yield return null;
-        _relaunchPending = false;
+
+        // The offline scene loads asynchronously; a session started before it is done would load the
+        // online scene on top of it.
+        while (loadingSceneAsync != null && !loadingSceneAsync.isDone)
+            yield return null;
 
         LaunchData data = LaunchData.Instance;
         if (data == null)
+        {
+            _relaunch = null;
             yield break;
+        }
+
+        // A client first gives its server time to come back. The data stays until then, so that
+        // calling the relaunch off during the wait discards it as well.
+        if (data.Type == LaunchData.LaunchType.Client)
+            yield return new WaitForSeconds(data.ServerWaitTime);
+
+        // From here on the relaunch is the session being started, not one waiting to be called off.
+        _relaunch = null;
         data.DestroyData();
 
         switch (data.Type)
@@ -168,7 +209,6 @@
                 RunHost(data.Port);
                 break;
             case LaunchData.LaunchType.Client:
-                yield return new WaitForSeconds(data.ServerWaitTime);
                 Connect(data.Address, data.Port);
                 break;
         }
